Modules that contribute pages to the options dialog are told once that the options area exists, and never hear from the controller again. They cannot refresh their page when the dialog opens, hand over values before a save, react after it, or drop edits when the user backs out.

Publish global event topics for these moments: ConfigOptionsDialogOpening, ConfigOptionsAccepted (OK pressed, before saving), ConfigOptionsSaved and ConfigOptionsCancelled. Each should carry the options work item, like the existing topic.

A launch request while the dialog is already open should bring it to the front instead of failing.

The controller publishes one topic today, AddConfigOptionsWorkItem, and its comment says it notifies other modules that the options menu or toolbar has been created. That is a setup signal. The part a page author cares about afterwards happens in LaunchOptionsDialogHandler, which shows the form, compares the result with DialogResult.OK and, if it matches, calls SaveConfigOptionsToDB. No topic is raised before the form appears, around the save, or when the result is anything else.

That matters because the dialog is a shell for content owned by others. When a node is picked, the presenter hands it to OnNodeSelected on this controller, and the pages behind the nodes probably belong to the work items of other modules. Such a page has no signal from here telling it to reload its fields, to push pending values into the configuration before it is written, or to forget what was typed when the user closes the dialog.

The handler is the right place to speak from, because it is the only point in these lines that knows both the dialog result and the moment of the save. Raising something from the form instead would report the button but not whether the save went through. Having each page watch the form itself would tie every module to the form class, whereas the existing topic already shows how this controller talks to modules: a global publication with WorkItemEventArgs.

I want four moments rather than one closed event carrying a result. Accepted has to come before SaveConfigOptionsToDB, otherwise values handed over by a page miss the write. Saved has to come after it, otherwise a module that rereads the configuration may pick up old values. One event cannot sit on both sides of the same call. Opening and Cancelled complete the set, so that a page can refresh on the way in and discard on the way out.

All four use the same argument, a WorkItemEventArgs built from the controller's WorkItem, and the same null check before the call. Four nearly identical raising methods would add a lot of text for no gain, so I prefer one protected helper that takes the handler and raises it. OnAddingOptionsWorkItem keeps its own signature and stays as it is, since it accepts arguments prepared by its caller.

Take a user who opens the dialog and presses OK. Under the present lines ShowDialog returns DialogResult.OK, SaveConfigOptionsToDB runs and the handler ends, with nothing published. Under the new lines the sequence is ConfigOptionsDialogOpening, the dialog itself, ConfigOptionsAccepted, SaveConfigOptionsToDB and then ConfigOptionsSaved. The save is still called once and still only for OK, so a module that subscribes to none of the new topics sees the same outcome.

Now take a user who closes the form with Cancel or the close box, so the result is DialogResult.Cancel. At present the comparison is false and the handler returns silently. With the new lines ConfigOptionsDialogOpening precedes the dialog and ConfigOptionsCancelled follows it, with no save. I treat every result other than OK as cancelled, because that is exactly the split the present condition makes, and a separate signal for rarer results would only leave pages guessing.

Opening brings up the question of a second launch. A modal form still pumps messages, so another request can arrive while it is on screen, and calling ShowDialog on a form that is already visible throws InvalidOperationException. If I simply raised Opening first, pages would be told to refresh over half-finished edits just before that exception. So a repeated request has to be recognised before anything is published, and activating the form that is already up is the natural answer to it.

I track this with a private flag instead of reading the form's Visible property. The flag is set before Opening is raised, so a subscriber that asks for the dialog from inside that notification does not start a nested launch; Visible would still be false then. The flag is cleared in a finally block around the notification and ShowDialog, so an exception from either cannot leave the dialog permanently unreachable. It is already clear when Accepted, Saved or Cancelled go out, so a subscriber may legitimately launch the dialog again.

A failing save deserves care. If SaveConfigOptionsToDB throws, the exception leaves the handler as it does today, and ConfigOptionsSaved is not raised. I do not publish Cancelled in that case either, because the user did accept; a page that has already handed over its values should not be told to discard them. Subscribers should therefore read Accepted as a statement of intent and Saved as confirmation that the call returned normally.

The request to show a specific page is documented as behaving as if the user had launched the dialog, and it probably ends in the same handler, so it gains the front-bringing behaviour too. I extend its comment to say so. Whether the form moves to the requested page while it is already on screen depends on the form and still has to be checked; I make no promise about it here. The comments on the class and on the launch handler also need a sentence each about the notifications.

Tests should pin the order of calls around a stubbed provider: for OK, Accepted before the save and Saved after it; for Cancel, Cancelled alone after Opening and no save. A provider that throws should yield Accepted but neither Saved nor Cancelled, with the exception still escaping. One more case should launch again from an Opening subscriber and expect a single Opening and a single dialog, and another should make that subscriber throw and confirm that the next launch still works. Each argument should carry the options work item.

@@ -13,7 +13,8 @@
 namespace Zalvitec.ixleVan.Client.ConfigOptionsModule.WorkItems
 {
     /// <summary>
-    /// Work Item Controller that deals with the Options/Configuration section for vR
+    /// Work Item Controller that deals with the Options/Configuration section for vR.
+    /// It also tells the other modules when the options dialog opens and how it was closed.
     /// </summary>
     public class OptionsWorkItemController : WorkItemController
     {
@@ -24,10 +25,39 @@
         private OptionsBaseForm _baseForm = null;
 
         /// <summary>
+        /// True from just before the options dialog is announced until it has been closed
+        /// </summary>
+        private bool _isDialogOpen = false;
+
+        /// <summary>
         /// Event that will notify all other modules that the options menu/toolbar has been created
         /// </summary>
         [EventPublication("AddConfigOptionsWorkItem", PublicationScope.Global)]
         public event EventHandler<WorkItemEventArgs> AddingOptionsWorkItem;
+
+        /// <summary>
+        /// Event that will notify all other modules that the options dialog is about to be shown
+        /// </summary>
+        [EventPublication("ConfigOptionsDialogOpening", PublicationScope.Global)]
+        public event EventHandler<WorkItemEventArgs> OptionsDialogOpening;
+
+        /// <summary>
+        /// Event that will notify all other modules that the user pressed OK, before the options are saved
+        /// </summary>
+        [EventPublication("ConfigOptionsAccepted", PublicationScope.Global)]
+        public event EventHandler<WorkItemEventArgs> OptionsAccepted;
+
+        /// <summary>
+        /// Event that will notify all other modules that the accepted options have been saved
+        /// </summary>
+        [EventPublication("ConfigOptionsSaved", PublicationScope.Global)]
+        public event EventHandler<WorkItemEventArgs> OptionsSaved;
+
+        /// <summary>
+        /// Event that will notify all other modules that the dialog was closed without pressing OK
+        /// </summary>
+        [EventPublication("ConfigOptionsCancelled", PublicationScope.Global)]
+        public event EventHandler<WorkItemEventArgs> OptionsCancelled;
         
         /// <summary>
         /// Config Options Service that will be used for connecting to the service
@@ -64,6 +94,18 @@
         #region Protected Methods
 
         /// <summary>
+        /// Raises one of the options dialog events, passing this Work Item along.
+        /// </summary>
+        /// <param name="handler">Event to raise</param>
+        protected void RaiseOptionsDialogEvent(EventHandler<WorkItemEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new WorkItemEventArgs(WorkItem));
+            }
+        }
+
+        /// <summary>
         /// Raises Event that states that this Work Item has been setup.
         /// </summary>
         /// <param name="e">Event arguments</param>
@@ -80,16 +122,42 @@
         #region Command Handlers
         
         /// <summary>
-        /// Command Handler for when the user wants to launch the options dialog
+        /// Command Handler for when the user wants to launch the options dialog.
+        /// The other modules are notified before it is shown and after it is closed.
         /// </summary>
         /// <param name="sender">Who sent the event</param>
         /// <param name="e">Event arguments</param>
         [CommandHandler("ShowConfigOptionsDialog")]
         public void LaunchOptionsDialogHandler(object sender, EventArgs e)
         {
-            if (_baseForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (_isDialogOpen)
             {
+                _baseForm.Activate();
+                return;
+            }
+
+            System.Windows.Forms.DialogResult result;
+            _isDialogOpen = true;
+            try
+            {
+                RaiseOptionsDialogEvent(OptionsDialogOpening);
+                result = _baseForm.ShowDialog();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                // Modules hand over their values before the save and can reread them after it
+                RaiseOptionsDialogEvent(OptionsAccepted);
                 ConfigOptionsService.SaveConfigOptionsToDB();
+                RaiseOptionsDialogEvent(OptionsSaved);
+            }
+            else
+            {
+                RaiseOptionsDialogEvent(OptionsCancelled);
             }    
         }
 
@@ -100,6 +168,7 @@
         /// <summary>
         /// Event Handler that happens when the main form tells the Options workitem controller to
         /// show a specific page as if the user has launched the option dialog with the goto attribute.
+        /// If the dialog is already open it is brought to the front instead of being launched again.
         /// </summary>
         /// <param name="sender">Who sent the event</param>
         /// <param name="e">Event Arguments</param>
